The quality control station settles how long an inspection takes at the moment the car arrives. If the game speed or the quality control bonus changes while the worker is busy, that car still runs on the old time. The recheck for a parking spot ignores game speed entirely and always waits a full second. We want both waits to follow the current speed, and the inspection the current bonus too, counting work already done, so the station stays in step with the rest of the game. Anyone calling FinishWork with their own delay must still get exactly that delay.

The station has two waits, and neither keeps up with the game. StartWork computes one number, workTime / OfflineIncomeManager.timeScale * GetReduceQualityControlTime(), and hands it to FinishWork, which passes it straight to WaitForSeconds. From then on the number is frozen. The second wait is the parking loop, which sleeps for waitInterval each time round and never consults timeScale at all.

The frozen number matters whenever speed or bonus moves during the inspection. Take workTime of 5, a bonus factor of 1 and timeScale 1: the delay is 5 seconds. If timeScale goes to 2 after two seconds, the present lines still finish at 5 seconds, although a car arriving at that moment would need only 2.5. The opposite direction is wrong too: a car accepted at timeScale 2 gets 2.5 seconds and keeps that even if speed drops to 1 after the first second.

What I want is for work already done to count as a share of the whole, with the rest running at whatever pace applies now. In the first example two seconds out of five is 0.4 of the inspection; the remaining 0.6 at 2.5 seconds per inspection takes 1.5 seconds, so the car is done at 3.5. In the second example one second out of 2.5 is again 0.4, the remaining 0.6 takes 3 seconds, and the total is 4. With no change of pace the result is the familiar 5 or 2.5 seconds, give or take a frame.

The simplest way to get this is a small coroutine, WaitAtCurrentPace, that accumulates progress from 0 to 1. Every frame it asks for the current full duration and adds Time.deltaTime divided by it. Time.deltaTime respects Unity's own time scale just as WaitForSeconds does, so pausing through Unity behaves as before. Passing the duration as a Func<float> lets the inspection and the parking recheck share one loop, and System is already imported, since Convert is used here.

I considered restarting the timed coroutine whenever the speed changes. That needs a notification from whatever sets timeScale and another from the bonuses, and I would have to check whether either exists. It would also need bookkeeping of how much time had passed, which is the same progress value with more moving parts. Slicing the wait into short WaitForSeconds pieces is another option, but it only makes the error smaller. Reading two values per frame while one car is inspected is cheap enough.

FinishWork is public and takes a delay, so I do not want to give that argument a new meaning. A caller who passes 3 expects three seconds, not three seconds divided by the game speed. I keep its signature and its WaitForSeconds, and move everything that follows the wait into CompleteInspection. StartWork then starts InspectSubassembly, which waits at the current pace and runs the same completion. Both routes therefore stop the worker animation and handle currentSubassembly through one body, and there is no second copy to drift.

The parking loop keeps its structure and its condition, CarCantDriveAway. Only the length of the nap changes: one second at timeScale 1, a quarter of a second at timeScale 4. That matters at high speed, because an inspection at timeScale 10 takes half a second with a factor of 1, while one missed parking check costs a full second today. The bonus is named for reducing quality control time, so I apply it to the inspection and leave it out of the recheck, where the worker has already finished.

Zero values deserve care. If the bonus factor ever reaches 0, the duration is 0, and dividing the frame time by it would produce infinity, or not-a-number on a frame with no elapsed time. The loop ends at once when the duration is zero or less, after the one frame it has already yielded, which is close to what WaitForSeconds does with 0. If timeScale itself is 0, the duration is infinite for a positive workTime and progress simply stands still. Today such an inspection would never end; with the live reading it resumes once the speed is positive again. The parking recheck also stands still in that state, where it now keeps polling each second, and I think that is right for a stopped game.

A timeScale below 1 makes the recheck slower than one second, which is consistent with everything else slowing down. At very high speeds neither wait can be shorter than one frame, and I do not try to carry leftover time from one into the next. The overshoot is at most a frame, as with any coroutine wait.

Occupancy must not be disturbed. The production line tests assert that IsEmpty is false while a car waits at the quality control, so currentSubassembly has to stay set during the wait. It does: it is assigned before the inspection starts and cleared only after MoveToNextWaypoint, and the new coroutines touch neither step. Nesting through StartCoroutine keeps the waits on this component, and a parent resumes when its child finishes.

Three comments would go stale. The worked example about 5 seconds and timeScale 2 belongs with the formula, so it moves to GetInspectionDuration, and the header has to say that the waits follow the speed and that FinishWork uses a fixed delay. The two time fields also deserve a remark that they are base values, since neither is the actual wait any longer.

A test should pin the change of pace, not just the constant case: start at timeScale 1, switch to 2 after two seconds, and expect the worker to stop at about 3.5 seconds instead of 5. It should do the reverse as well, expecting about 4. For parking, keep the lot full at timeScale 4, free a spot, and expect the car to leave within about a quarter of a second. Finally, FinishWork called with an explicit delay at timeScale 2 should still wait that whole delay.

@@ -1,9 +1,11 @@
 /*
  * Runs a quality-control station that scores each subassembly and sends it on. Start loads a
  * worker animation one frame later. StartWork waits for that animation, records the subassembly
- * and begins a timed FinishWork. FinishWork shows the score against the number of stands and may
- * add an achievement. It then waits until parking allows the car to leave, moves it on and
- * restarts the last stand if it can move.
+ * and begins the inspection, which follows timeScale and the bonus while it runs. Completing it
+ * shows the score against the number of stands and may add an achievement. The station then waits
+ * until parking allows the car to leave, checking at a rate that also follows timeScale, moves it
+ * on and restarts the last stand if it can move. FinishWork completes the inspection in the same
+ * way, but after a fixed delay chosen by the caller.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 
 	private string workParameter = "work";
 
+	// Both times are base values in seconds at timeScale 1. The actual waits come from
+	// GetInspectionDuration and GetParkingCheckInterval.
 	private float workTime = 5f;
 
 	private float waitInterval = 1f;
@@ -39,9 +43,14 @@
 		}
 		currentSubassembly = subassembly;
 		workerAnimator.SetBool(workParameter, true);
-		// Example: 5 seconds at timeScale 1 with a bonus factor of 1 gives 5 seconds, and
-		// timeScale 2 halves it.
-		StartCoroutine(FinishWork(workTime / OfflineIncomeManager.timeScale * Singleton<Bonuses>.Instance.GetReduceQualityControlTime()));
+		StartCoroutine(InspectSubassembly());
+	}
+
+	[DebuggerHidden]
+	private IEnumerator InspectSubassembly()
+	{
+		yield return StartCoroutine(WaitAtCurrentPace(GetInspectionDuration));
+		yield return StartCoroutine(CompleteInspection());
 	}
 
 	private void Start()
@@ -60,7 +69,14 @@
 	[DebuggerHidden]
 	public IEnumerator FinishWork(float delay)
 	{
+		// The caller's delay is taken as it is and does not follow later changes of pace.
 		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(CompleteInspection());
+	}
+
+	[DebuggerHidden]
+	private IEnumerator CompleteInspection()
+	{
 		workerAnimator.SetBool(workParameter, false);
 		if (currentSubassembly != null)
 		{
@@ -71,10 +87,10 @@
 			{
 				Singleton<Achievements>.Instance.AddAmountToAchievement(1L, AchievementType.IdealCar);
 			}
-			// Polls once per waitInterval until parking is not upgrading and has a free spot.
+			// Polls at the current pace until parking is not upgrading and has a free spot.
 			while (CarCantDriveAway())
 			{
-				yield return new WaitForSeconds(waitInterval);
+				yield return StartCoroutine(WaitAtCurrentPace(GetParkingCheckInterval));
 			}
 			currentSubassembly.MoveToNextWaypoint(false);
 			currentSubassembly = null;
@@ -84,6 +100,25 @@
 		if (lastStand.SubassemblyCanBeMoved())
 		{
 			lastStand.ContinueWorkOfProductionLine();
+		}
+	}
+
+	// Waits for a duration that may change on the way. Progress is kept as a share of the whole,
+	// so time already spent still counts when the duration becomes shorter or longer.
+	[DebuggerHidden]
+	private IEnumerator WaitAtCurrentPace(Func<float> getDuration)
+	{
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			yield return null;
+			float duration = getDuration();
+			// Nothing is left to wait for, and dividing by zero would spoil the progress.
+			if (duration <= 0f)
+			{
+				yield break;
+			}
+			progress += Time.deltaTime / duration;
 		}
 	}
 
@@ -105,6 +140,19 @@
 		return false;
 	}
 
+	private float GetInspectionDuration()
+	{
+		// Example: 5 seconds at timeScale 1 with a bonus factor of 1 gives 5 seconds, and
+		// timeScale 2 halves it.
+		return workTime / OfflineIncomeManager.timeScale * Singleton<Bonuses>.Instance.GetReduceQualityControlTime();
+	}
+
+	private float GetParkingCheckInterval()
+	{
+		// The bonus shortens only the inspection, so it plays no part here.
+		return waitInterval / OfflineIncomeManager.timeScale;
+	}
+
 	private void SetQualityResultText(int points)
 	{
 		// Example: 3 points with 4 stands gives "3/4 75%", and the float cast keeps the division
